The source settings page shows a channel's backup choice and source priority as they were when the page loaded. If either changes on the channel while the page is open, the radio buttons and the Analog/Dante labels keep the old state, and the next click acts on that stale picture. The gain and threshold boxes are already tied to the channel.

Make the backup choice and the priority order follow the channel as well, whenever it announces a change. Showing a state must never count as a user's choice or write anything back to the channel. Clicks should keep working as they do now.

The page treats its fields in two different ways. The numeric boxes get a Binding whose Source is the channel, in TwoWay mode, so they stay attached to it. The backup choice and the priority order are copied instead: when the page loads, rb_1.IsChecked and rb_2.IsChecked are set from chData.IsBackup, and the Priority field is set from chData.AutoPriority1. Nothing in that copy reacts to a later change on the channel.

This is more than cosmetic, because the stale controls also decide what a click does. Take a channel with IsBackup false. On load, rb_1 is checked and rb_2 is not. Now something else sets IsBackup to true. The page still shows rb_1 checked. A user who wants to turn backup off clicks rb_1, but a radio button that is already checked raises no Checked event, so rb_Checked never runs and IsBackup stays true. The only way out is to click rb_2 first and then rb_1.

The priority order has a similar trap. Priority is the page's own number, and each click toggles it. Suppose the page loads with AutoPriority1 at 0 and the channel then moves to 1 by some other route. The page still holds 0 and shows Analog first. A click takes Priority to 1 and writes 1, which the channel already has. The label changes, but the channel does not.

The most direct idea is to bind rb_2.IsChecked to IsBackup and drop the handler. I prefer not to: rb_1 would then need an inverting converter or would have to rely on the two buttons sharing a group, which I would have to confirm in the markup, and the labels would still need separate handling. Another route is to subscribe to value changes on Channels.IsBackupProperty through a property descriptor, but that kind of subscription keeps the page alive until it is explicitly removed, so the page would need matching unload code.

I settle on two small private dependency properties on the page, ShownBackup and ShownPriority, each bound OneWay to the channel. This matches how the page already attaches its number boxes, and a binding does not need to be torn down by hand. The callback for the first updates the radio buttons, and the callback for the second updates Priority and calls setPriorityStr. OneWay matters here: these two only listen, and writes to the channel still go through the click handlers.

The callbacks alone are not enough for the first display. ShownBackup defaults to false and ShownPriority to 0, so a channel with exactly those values produces no change and therefore no callback. That is why loading still shows both states explicitly after the bindings are set. For a channel with IsBackup true the callback runs and then the explicit call repeats the same result, which is harmless.

The riskier part is feedback. Setting IsChecked to true from code raises Checked just as a click does, and rb_Checked only filters on a missing channel and on IsLoaded. Without a further condition, reacting to a change of IsBackup would write IsBackup again from inside the channel's own notification. I therefore put both assignments in showBackup, which raises a showingChannel flag around them, and rb_Checked returns early while the flag is up. One small consequence at load is that the handler no longer writes back the value that has just been read from the channel. That write carried no information, so losing it is right.

The guard also matters for the priority click, which calls Clipboard.refrashDependencyProperty on IsBackupProperty. I have not established how that helper refreshes the property; it probably forces a change notification, perhaps by moving the value away and back. If it does, the radio buttons briefly follow and end on the final value, and the guard ensures that no intermediate state is written to the channel by the page. Writing AutoPriority1 may also bring the ShownPriority callback back in, but it assigns the number the page already holds and sets the same labels.

With the new lines the first example goes differently. IsBackup changes from false to true, ShownBackup follows, and showBackup(true) unchecks rb_1 and checks rb_2 without writing anything. Clicking rb_1 now raises Checked, the flag is down, and IsBackup becomes false. In the second example AutoPriority1 moves from 0 to 1, Priority becomes 1 and the labels show Dante first. The next click wraps to 0, so both the labels and the channel change.

There is a limit I want to be clear about: a binding can only follow what the channel announces. IsBackup has a dependency property, so it does. For AutoPriority1 it still has to be checked that its setter goes through a dependency property or raises a change notification. If it does neither, the order is read when the page loads, exactly as today, and nothing gets worse. I do not want to paper over that with a timer on the page.

Callers need no adjustment. The frame window creates the page and passes the channel through setCHdata before showing it, and that method keeps its signature. If the page loads more than once, SetBinding simply replaces the previous binding, so listeners do not pile up. Some comments do need attention: the header says the two values are copied in, the remark about two-way bindings has to refer only to the three number boxes, and the Priority summary has to say that the order keeps following the channel.

A test should load the page with a channel, change IsBackup on the channel in both directions, and check which radio button is checked each time. It should also count writes to IsBackup while the display updates and expect none from the page, then raise a click and expect exactly the chosen value. For the order, it should change AutoPriority1 from 0 to 1, check the labels, and confirm that one click brings the channel back to 0. A channel with IsBackup false and order 0 deserves its own load case, since it is the one where no callback fires.

@@ -1,9 +1,10 @@
 /*
  * A page that edits one channel's source settings: analog and Dante gains, the auto threshold, the
  * backup choice and the source priority. setCHdata must hand it a Channels object before it loads.
- * Page_Loaded then binds the numeric boxes to that object and copies IsBackup and AutoPriority1
- * into the radio buttons and priority labels. Later clicks write back to the same object. With no
- * channel attached, loading does nothing.
+ * Page_Loaded then binds the numeric boxes to that object and shows IsBackup and AutoPriority1
+ * in the radio buttons and priority labels. One-way bindings keep those two in step whenever the
+ * channel announces a change. Later clicks write back to the same object. With no channel
+ * attached, loading does nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,12 +27,44 @@
             this.chData = chData;
         }
         Channels chData;
+
+        /// <summary>
+        /// Follows the channel's IsBackup through a one-way binding, so that the radio buttons can
+        /// be updated when the channel changes while the page is open.
+        /// </summary>
+        private static readonly DependencyProperty ShownBackupProperty =
+            DependencyProperty.Register("ShownBackup", typeof(bool), typeof(DD_SourePage),
+                new PropertyMetadata(false, shownBackupChanged));
+        /// <summary>
+        /// Follows the channel's AutoPriority1 in the same way, for the priority labels.
+        /// </summary>
+        private static readonly DependencyProperty ShownPriorityProperty =
+            DependencyProperty.Register("ShownPriority", typeof(int), typeof(DD_SourePage),
+                new PropertyMetadata(0, shownPriorityChanged));
+
+        /// <summary>
+        /// True while the radio buttons are being set from the channel rather than by the user.
+        /// </summary>
+        bool showingChannel = false;
+
+        private static void shownBackupChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DD_SourePage page = (DD_SourePage)d;
+            page.showBackup((bool)e.NewValue);
+        }
+        private static void shownPriorityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DD_SourePage page = (DD_SourePage)d;
+            page.Priority = (int)e.NewValue;
+            page.setPriorityStr();
+        }
+
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             if (chData == null)
                 return;
-            // Each binding is two-way and updates on every change. A 50 ms Delay means a burst of
-            // edits reaches the channel only once changes pause.
+            // The three number bindings are two-way and update on every change. A 50 ms Delay means
+            // a burst of edits reaches the channel only once changes pause.
             Binding b1 = new Binding("Gain_Ana");
             b1.Source = chData;
             b1.Mode = BindingMode.TwoWay;
@@ -53,8 +86,19 @@
             b3.Delay = 50;
             user_AutoThreshold.SetBinding(Page.NumericBox.numberProperty, b3);
 
-            rb_1.IsChecked = !chData.IsBackup;
-            rb_2.IsChecked = chData.IsBackup;
+            // These two only listen to the channel; the click handlers do the writing.
+            Binding b4 = new Binding("IsBackup");
+            b4.Source = chData;
+            b4.Mode = BindingMode.OneWay;
+            this.SetBinding(ShownBackupProperty, b4);
+
+            Binding b5 = new Binding("AutoPriority1");
+            b5.Source = chData;
+            b5.Mode = BindingMode.OneWay;
+            this.SetBinding(ShownPriorityProperty, b5);
+
+            // A value equal to the property's default raises no change, so show both once here.
+            showBackup(chData.IsBackup);
 
             Priority = chData.AutoPriority1;
             setPriorityStr();
@@ -62,7 +106,8 @@
 
         /// <summary>
         /// Only two orders exist, 0 (Analog first) and 1 (Dante first); each click toggles between
-        /// them. It starts from the channel's AutoPriority1 when the page loads.
+        /// them. It starts from the channel's AutoPriority1 when the page loads and follows the
+        /// changes that the channel announces after that.
         /// </summary>
         int Priority = 0;
         /// <summary>
@@ -81,6 +126,16 @@
                 Clipboard.refrashDependencyProperty(chData, Channels.IsBackupProperty);
             }
         }
+        /// <summary>
+        /// Sets both radio buttons from the channel's state without writing back to the channel.
+        /// </summary>
+        private void showBackup(bool isBackup)
+        {
+            showingChannel = true;
+            rb_1.IsChecked = !isBackup;
+            rb_2.IsChecked = isBackup;
+            showingChannel = false;
+        }
         private void setPriorityStr()
         {
             // Order 0 labels the first button Analog and the second Dante; order 1 swaps them.
@@ -98,9 +153,10 @@
 
         private void rb_Checked(object sender, RoutedEventArgs e)
         {
-            // Ignores Checked events raised while no channel is attached or before the page has
-            // loaded. Otherwise rb_1 clears IsBackup and rb_2 sets it.
-            if (chData == null || !this.IsLoaded)
+            // Ignores Checked events raised while no channel is attached, before the page has
+            // loaded, or while showBackup is setting the buttons. Otherwise rb_1 clears IsBackup
+            // and rb_2 sets it.
+            if (chData == null || !this.IsLoaded || showingChannel)
                 return;
             RadioButton rb = sender as RadioButton;
             switch (rb.Name)
